The dialog listing closed or suspended clients can only hide every listed entry at once. Someone who has dealt with one client must keep seeing it or lose the reminder for all the others. Let the user pick one or more rows and hide just those, with nothing picked when the dialog opens. Hiding everything at once has to keep working as it does now.

The only way to quiet a hit today is the dismiss button, whose handler passes the BizNo of every entry in _hits to BizWatch.Dismiss, sets DialogResult.OK and closes. The grid selection plays no part, and the comment above the handler says so. With three hits, 1234567890 and two others, a user who has settled only the first still sends all three numbers. BizWatch.Dismiss already takes a sequence of numbers, so the gap is purely in the dialog: nothing turns a selection into a shorter sequence.

I want a second button beside the existing one, not a new meaning for the old one. Making the present button act on the selection when there is one would be smaller, but it would quietly change what a familiar click does, and a leftover selection would then hide less than the user expects. Two buttons keep both intentions explicit. The new one ends the same way, with DialogResult.OK and Close, so whatever opens the dialog gets the same signal after either action. The dashboard opens this form through DashboardPopup.Show, which probably uses that result to refresh; I would check that, but matching the existing outcome is the safe choice in any case.

Mapping a selected row back to its number needs care. Indexing _hits by row position works only until the user sorts by a column header, and parsing the displayed cell would mean undoing the 123-45-67890 formatting. Storing the raw number in the row's Tag as the row is filled avoids both: the Tag travels with the row, and the value is exactly what the dismiss-all path sends. Selecting the 123-45-67890 row then passes just 1234567890, while the other two numbers are left out of the call.

A grid normally selects its first row by itself when it appears, which would leave the new button ready to hide a client nobody chose. So I clear the selection once the form is shown and keep the button disabled until at least one selected row carries a number. I also set full-row selection and multi-select explicitly, because SelectedRows stays empty under plain cell selection and the feature should not hang on whatever the grid helper defaults to. With an empty list the button simply never becomes enabled.

The header comment mentions only hiding everything, so it has to cover the selection as well. The new button goes last into the right-to-left panel, which leaves the close button at the far right and the old dismiss button next to it. A test should show the form with several hits, check that nothing is selected and the new button is disabled, then select one row after sorting and check that only that number is dismissed and the result is OK. A second case should confirm that the existing button still dismisses every number even while a single row is selected.

@@ -1,6 +1,6 @@
 /*
  * Shows the non-dismissed hits in a read-only grid, one row per business number, loaded once when
- * the dialog opens, and lets the user hide all of them at once.
+ * the dialog opens, and lets the user hide either the selected ones or all of them at once.
  */
 namespace JalvaTec;
 
@@ -36,6 +36,8 @@
             int r = grid.Rows.Add(h.Names, $"{n[..3]}-{n.Substring(3, 2)}-{n[5..]}", h.Label,
                 h.ClosedText, h.Status.Since, h.Balance == 0 ? "" : UiHelpers.Money(h.Balance));
             if (h.Balance != 0) grid.Rows[r].Cells["Balance"].Style.ForeColor = Color.FromArgb(185, 28, 28);
+            // The undashed number stays with its row, so a selection still maps back after sorting.
+            grid.Rows[r].Tag = n;
         }
 
         var bottom = new FlowLayoutPanel
@@ -48,8 +50,24 @@
         close.Click += (_, _) => Close();
         // Dismisses every listed number, not only selected rows, then closes with DialogResult.OK.
         dismiss.Click += (_, _) => { BizWatch.Dismiss(db, _hits.Select(h => h.Status.BizNo)); DialogResult = DialogResult.OK; Close(); };
+        // Dismisses only the selected rows. The grid selects its first row by itself, so the selection
+        // is cleared once the dialog is shown and the button waits for the user to pick something.
+        var dismissSelected = UiHelpers.SoftButton("선택만 그만 보기");
+        dismissSelected.Enabled = false;
+        grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        grid.MultiSelect = true;
+        List<string> SelectedBizNos() => grid.SelectedRows.Cast<DataGridViewRow>()
+            .Select(row => row.Tag).OfType<string>().ToList();
+        grid.SelectionChanged += (_, _) => dismissSelected.Enabled = SelectedBizNos().Count > 0;
+        Shown += (_, _) => grid.ClearSelection();
+        dismissSelected.Click += (_, _) =>
+        {
+            BizWatch.Dismiss(db, SelectedBizNos());
+            DialogResult = DialogResult.OK;
+            Close();
+        };
         // With right-to-left flow, close is added first and so sits at the far right.
-        bottom.Controls.Add(close); bottom.Controls.Add(dismiss);
+        bottom.Controls.Add(close); bottom.Controls.Add(dismiss); bottom.Controls.Add(dismissSelected);
         // The filling grid is added before the top and bottom docked controls so it takes only the
         // space they leave.
         Controls.Add(Grid);
